The devil sprite always faces the same way. Its texture is drawn facing right no matter which way the devil is travelling, so a devil moving left across the screen appears to walk backwards.

The devil should face the direction it is moving horizontally. When its X position goes down between frames it should face left, and when X goes up it should face right. If X is unchanged it keeps its current facing. Level code should also be able to read the current facing, or set it to turn the devil deliberately.

Today MoveObject does one thing while the object is active. It builds m_devilRect from the parameter position and the scaled texture size, then calls the three-argument SpriteBatch.Draw with TextureRight, that rectangle and Color.White. That overload never mirrors anything. The only texture the class keeps is the one named "right", so whatever direction the level moves the devil, it is drawn facing right. The class also has no memory of where it was on the previous frame, so it has no way of knowing which way it is moving.

The simplest source of direction is the position MoveObject already reads. I will remember the X used for the last active draw. On the next active draw I compare the current ParamObject.PositionX against it. A smaller X turns the devil left, a larger X turns it right, and an equal X leaves the facing as it is. Leaving it alone matters, because a devil that pauses would otherwise snap back to the right.

Mirroring uses the longer SpriteBatch.Draw overload. It takes a source rectangle, colour, rotation, origin, SpriteEffects and layer depth. I pass null for the source, Color.White, zero rotation, Vector2.Zero as the origin and layer depth 0f. I choose FlipHorizontally when facing left and None otherwise. With None and those defaults, the call draws the same as the short overload does today, so devils that never move left look exactly as before. The destination rectangle is still m_devilRect, so its bounds do not depend on facing.

Another option is to load a second, left-facing texture from the next entry of the parameter images. I am not taking it. Initialize only ever reads the first entry, and the devils the level builds probably list a single image. Requiring a second one would break them, and flipping the existing texture needs no new asset.

The facing is kept in a private bool and exposed as a public FacingLeft property. It uses the same get/set style as TextureRight. The level code builds six devils and probably moves them by changing their parameter positions, so automatic facing covers the normal case. A setter still helps when a devil should turn without moving, for instance at spawn. A value set this way stays until the devil next changes X, which the property comment states.

The tricky case is deactivation. When IsObjectActive is false nothing is drawn, and m_devilRect keeps its previous value. While hidden, the devil may be repositioned, for example by the random-position logic that keys dictionaries on Devil. If I compared against the X from before it was hidden, that jump would count as movement, and the devil could reappear facing the wrong way. So the inactive branch clears a "has last position" flag. The first active frame afterwards only records X and keeps the current facing. Initialize also clears that flag, so a re-initialised devil does not compare against a stale position. Initialize does not reset the facing itself, so a FacingLeft value set before initialisation survives.

For example, take a devil drawn at PositionX 400 and then 380. Today both frames call the short Draw and both show the texture facing right. Afterwards the first frame records 400 and draws unflipped. The second frame sees 380 < 400, sets FacingLeft to true and draws with FlipHorizontally. If the next frame is also at 380, the devil stays facing left. Now take a devil drawn at 380 facing left, then made inactive, then shown again at 900. Today it is simply redrawn facing right. Afterwards, the flag cleared while inactive means 900 is only recorded, so the devil still faces left. Only a later move, say to 920, turns it right.

Outside MoveObject, the header comment has to describe the mirroring so it still tells the whole story of how the class draws. The inactive comment in MoveObject also needs to say that position tracking restarts. m_devilRect, TextureRight, the constructor, and the public fields used elsewhere keep their names and meaning. Existing calls that construct Devil with ObjectParams compile and behave as before, apart from the new mirroring when X decreases.

A test should cover the following. Successive active draws with decreasing X produce a left facing, and increasing X produces a right facing. Equal X keeps the previous facing. An inactive frame between two positions does not change facing. Setting FacingLeft is respected until the next horizontal move. The destination rectangle should also be checked to be identical in both facings, so collision code that reads m_devilRect is unaffected.

@@ -1,6 +1,8 @@
 /*
  * Devil loads one texture at initialization and, while its parameters mark it active, draws it at
- * the parameter position, scaled by width and height factors. Initialize must run before
+ * the parameter position, scaled by width and height factors. The texture faces right; when the
+ * parameter X position decreases between two active draws the devil turns to face left and the
+ * texture is drawn mirrored, and it turns back when X increases. Initialize must run before
  * MoveObject, which reads the scaling factors and texture it sets.
  */
 #region Using Statements
@@ -32,6 +34,9 @@
         private float m_fscalingWidth;
         private float m_fscalingHeight;
         private ObjectParams m_paramObject;
+        private int m_nlastPositionX;
+        private bool m_bhasLastPosition;
+        private bool m_bfacingLeft;
 
 
         public SpriteBatch SpriteBatch { get; set; }
@@ -47,6 +52,23 @@
             set
             {
                 m_objectTextureRight = value;
+            }
+        }
+
+        /// <summary>
+        /// True while the devil faces left and is drawn mirrored. MoveObject updates it from the
+        /// change in the parameter X position; a value set here holds until the devil next moves
+        /// horizontally.
+        /// </summary>
+        public bool FacingLeft
+        {
+            get
+            {
+                return m_bfacingLeft;
+            }
+            set
+            {
+                m_bfacingLeft = value;
             }
         }
 
@@ -66,13 +88,28 @@
             // Loads the texture named by the first entry of the parameter images; MoveObject sizes
             // the rectangle from it.
             m_objectTextureRight = ParamObject.BackUp.LoadTexture(ParamObject.Images[0]);
+            // Start direction tracking afresh; the current facing is kept.
+            m_bhasLastPosition = false;
         }       
 
         public override void MoveObject(SpriteBatch SpriteBatch)
         {
-            // When inactive nothing is drawn and m_devilRect keeps its previous value.
+            // When inactive nothing is drawn, m_devilRect keeps its previous value and direction
+            // tracking restarts on the next active draw.
             if (ParamObject.IsObjectActive)
             {
+                // Turn toward the horizontal movement since the last active draw; an unchanged X
+                // keeps the current facing.
+                if (m_bhasLastPosition)
+                {
+                    if (this.ParamObject.PositionX < m_nlastPositionX)
+                        m_bfacingLeft = true;
+                    else if (this.ParamObject.PositionX > m_nlastPositionX)
+                        m_bfacingLeft = false;
+                }
+                m_nlastPositionX = this.ParamObject.PositionX;
+                m_bhasLastPosition = true;
+
                 // Example: a 100x50 texture with scaling 1.5 and 2 gives a 150x100 rectangle; int
                 // casts drop fractions.
                 m_devilRect = new Rectangle
@@ -83,7 +120,13 @@
                     Height = (int)(this.TextureRight.Height * m_fscalingHeight)
                 };  
                 // Uses the batch passed in, whose parameter name hides the SpriteBatch property.
-                SpriteBatch.Draw(this.TextureRight, m_devilRect, Color.White);
+                SpriteBatch.Draw(this.TextureRight, m_devilRect, null, Color.White, 0f, Vector2.Zero,
+                    m_bfacingLeft ? SpriteEffects.FlipHorizontally : SpriteEffects.None, 0f);
+            }
+            else
+            {
+                // A jump while hidden is not movement, so the reappearing devil keeps its facing.
+                m_bhasLastPosition = false;
             }
         }
     }
